Building a gun's runtime info always looks up its fire AI and its skill in two other tables, so it only works properly once those tables are filled. Code that just needs a gun's own data, such as its level, league or button name, is bound by the same load order, and an info built too early cannot be completed afterwards. I want to get a gun's info from its own record alone, by ID or by record, and to add the AI and skill to it later. Existing conversion calls must keep giving the same results.

The static TocGunInfo does two different jobs in one body. Most of it copies columns such as Rarity_TGunRarity_ID, UnlockLeague, SwapBTName and ScopePrefab from the record it is given. In two spots, though, it goes through the CSVManager singleton: once to gunAITable for the fire AI, and once to skillTable for the single skill named by SkillID_TSkill_ID. The first kind of work needs nothing but the record. The second needs two other tables to be present and filled.

Because both kinds sit in the same method, the stricter requirement applies to everything. The comment at the top of the class admits it: those tables must be filled before TocGunInfo is called. A screen that only wants a gun's level or swap button name has no reason to depend on skills or AI, yet it cannot avoid the lookups, and it pays for both on every call.

The failure is also hard to notice. The comment beside the AI lookup says an unknown ID leaves gunAI null, and a null skill leaves the map empty. So if the tables exist but are not filled yet, the caller most likely gets an object that looks finished and is really incomplete. If a table reference is itself still null, the call throws instead. In neither case is there a way to finish the object later, short of building it again.

I therefore split the conversion into two stages. TocGunPreviewInfo builds the info from the record alone, with gunAI set to null and skills set to an empty dictionary. LinkGunInfo takes an existing info and its record, and sets the AI and the skills. The static TocGunInfo becomes the first followed by the second, so there is one copy of each rule and the full conversion cannot drift away from the staged one.

One alternative is a boolean parameter on TocGunInfo that skips the lookups. It would serve the first need but not the second, because an info built without links would still have no way to receive them. It would also read poorly at the call site, where a bare true or false says nothing about AI or skills.

Another alternative is to return only the cGunStat. That is tempting, since so many of the columns end up there, but level, company, rarity, unlock league and the swap button name are on cGunInfo itself. A caller wanting those would be left copying them by hand. It would also mean rewriting every stat assignment for no gain in behaviour. Keeping cGunInfo as the result leaves the field copies exactly as they are.

Take a record whose FireAI_TGunAI_ID is 3 and whose SkillID_TSkill_ID is 12, converted before the other two tables have their rows. Under the present lines TocGunInfo asks both tables, probably gets null from each, and returns gunAI null with zero skills; that is the end of it. Under the new lines TocGunPreviewInfo returns the same null and the same empty map without asking anyone. Once the tables are filled, LinkGunInfo on that object sets gunAI to entry 3 and adds the skill under its skillId cast to int, so the object ends up as a late TocGunInfo call would have made it.

The lookup by ID needs the same split, because code holding only an ID should not have to fetch the record itself. The present TocGunInfo(uint) mixes finding the record with deciding whether a miss is worth an error. With three entry points that take an ID, I move this into _TryFindGun, which uses TryGetValue and returns whether the record is there. That keeps the miss policy in one place instead of three copies of it.

For misses, the values stay as they are today. TocGunInfo(0) with no record 0 returns null and logs nothing. TocGunInfo(7) with no record 7 logs the "Cant find GunTableID" error with ID 7 and returns null. TocGunPreviewInfo behaves the same way for both inputs. LinkGunInfo by ID has no object to return, so it gives false for both, logs only for 7, and leaves the info it was handed untouched.

Linking twice has to be safe, since a caller that completes infos after a reload may well do it again. If LinkGunInfo added to the existing map, the second call would throw on the duplicate key. It assigns a fresh dictionary before adding, so the second call simply gives the current skill. The cost is that anything a caller has put into that map itself is replaced, and the summary comment says so.

LinkGunInfo trusts that the record, or the ID, belongs to the info being completed. Passing a different gun's record would attach that gun's AI and skill. I document this rather than check it, because the method's whole input is that pairing. The empty map of a preview also does not mean the gun has no skill, so the comments on the preview methods state that both parts wait for LinkGunInfo.

Both lookups shift in order inside TocGunInfo. Today the AI lookup happens in the middle of the field copies, and now it happens after all of them. For a record that converts cleanly the result is the same. If some column in the copies makes the conversion throw, the AI lookup will no longer have run first, so any message that lookup prints would be missing. I accept that, since the caller gets no info in either case, though it still has to be checked that nothing relies on it.

Existing users need no changes. CSVManager creates the table with GunTable.CreateTable and then calls SetFromMasterTable, and neither signature is involved. GunNPCTable derives from GunTable and declares its own CreateTable and SetFromMasterTable, so it inherits the two-stage conversion. _TryFindGun reads tableData at the moment of the call, so whichever contents are in place by then are the ones used. The class comment does need rewriting, because its blanket rule about load order now holds only for TocGunInfo and LinkGunInfo.

A test should build a preview while gunAITable and skillTable are unset, and check that it does not throw, that gunAI is null and that skills is empty but not null. It should then fill the tables, link, and compare gunAI and the skill keys with a direct TocGunInfo call on the same record. Linking a second time should leave exactly one skill. Finally, the by-ID versions should be checked with a missing 0 and a missing 7, both for the returned value and for whether an error is logged.

@@ -1,10 +1,12 @@
 /*
  * Loads weapon definitions keyed by uint ID from a CSV file or the master gun_client array, and
  * converts each record into a cGunInfo for runtime use. CreateTable(true) parses the file through
- * _LoadInfo, and SetFromMasterTable replaces the contents when master data exists. Conversion
- * pulls related data from other tables held by the CSVManager singleton: the fire AI from
- * gunAITable and a skill from skillTable. Those tables must therefore be filled before TocGunInfo
- * is called. The static TocGunInfo can also convert a record that did not come from this table.
+ * _LoadInfo, and SetFromMasterTable replaces the contents when master data exists. Conversion has
+ * two stages. TocGunPreviewInfo uses the gun's own record and nothing else. LinkGunInfo then adds
+ * related data from other tables held by the CSVManager singleton: the fire AI from gunAITable and
+ * a skill from skillTable. TocGunInfo runs both stages, so those tables must be filled before
+ * TocGunInfo or LinkGunInfo is called. The static versions also accept a record that did not come
+ * from this table.
  */
 using UnityEngine;
 using System;
@@ -223,26 +225,91 @@
     /// </summary>
     public cGunInfo TocGunInfo(uint id)
     {
-        // A missing ID 0 returns null quietly. Other missing IDs log an error and also return
-        // null, so callers must handle null.
-        if (!tableData.ContainsKey(id))
+        // _TryFindGun reports a missing ID; the result is then null, so callers must handle null.
+        MasterData.MasterGunInfo info;
+        return _TryFindGun(id, out info) ? TocGunInfo(info) : null;
+    }
+
+    /// <summary>
+    /// Like TocGunInfo, but needs no other table: gunAI is null and skills is empty until
+    /// LinkGunInfo is called. Returns null when the ID is missing.
+    /// </summary>
+    public cGunInfo TocGunPreviewInfo(uint id)
+    {
+        MasterData.MasterGunInfo info;
+        return _TryFindGun(id, out info) ? TocGunPreviewInfo(info) : null;
+    }
+
+    /// <summary>
+    /// Adds the fire AI and skill to an info built from the gun with this ID. Returns false and
+    /// leaves gunInfo unchanged when the ID is missing.
+    /// </summary>
+    public bool LinkGunInfo(cGunInfo gunInfo, uint id)
+    {
+        MasterData.MasterGunInfo info;
+        if (!_TryFindGun(id, out info))
+        {
+            return false;
+        }
+
+        LinkGunInfo(gunInfo, info);
+        return true;
+    }
+
+    // A missing ID 0 returns false quietly. Other missing IDs log an error and also return false.
+    bool _TryFindGun(uint id, out MasterData.MasterGunInfo info)
+    {
+        if (!tableData.TryGetValue(id, out info))
         {
             if (id > 0)
             { 
                 Debug.LogError(string.Format("Cant find GunTableID!! : ID:{0}", id));
             }
 
-            return null;
-        }
-
-        return TocGunInfo(tableData[id]);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Full conversion: the record's own columns plus its fire AI and skill. gunAITable and
+    /// skillTable must be filled first.
+    /// </summary>
+    public static cGunInfo TocGunInfo(MasterData.MasterGunInfo info)
+    {
+        cGunInfo gunInfo = TocGunPreviewInfo(info);
+        LinkGunInfo(gunInfo, info);
+
+        return gunInfo;
+    }
+
+    /// <summary>
+    /// Sets gunAI and skills from the other tables. info must be the record gunInfo was built from.
+    /// Calling it again is safe; the previous AI and skills map are replaced.
+    /// </summary>
+    public static void LinkGunInfo(cGunInfo gunInfo, MasterData.MasterGunInfo info)
+    {
+        // Looks up the gun's fire AI by FireAI_TGunAI_ID; an ID of 0 or an unknown ID leaves gunAI
+        // null.
+        gunInfo.gunAI = Singleton<CSVManager>.Instance.gunAITable.TocGunAIInfo(info.FireAI_TGunAI_ID);
+
+        // Only the one skill named by SkillID_TSkill_ID is added, keyed by its skillId cast to
+        // int. A null result from the skill table leaves the map empty.
+        gunInfo.skills = new Dictionary<int, cSkillInfo>();
+        cSkillInfo skill = Singleton<CSVManager>.Instance.skillTable.TocSkillInfo(info.SkillID_TSkill_ID);
+        if (skill != null)
+        {
+            gunInfo.skills.Add((int)skill.skillId, skill);
+        }
     }
 
     /// <summary>
     /// Creates a new cGunInfo and a new cGunStat from the record on every call, so callers receive
-    /// new objects. Several numeric columns are cast to int or float on the way.
-    /// </summary>
-    public static cGunInfo TocGunInfo(MasterData.MasterGunInfo info)
+    /// new objects. Several numeric columns are cast to int or float on the way. No other table is
+    /// read; gunAI and skills wait for LinkGunInfo.
+    /// </summary>
+    public static cGunInfo TocGunPreviewInfo(MasterData.MasterGunInfo info)
     {
         cGunInfo gunInfo = new cGunInfo();
 
@@ -256,9 +323,8 @@
         gunInfo.Rarity_TGunRarity_ID = info.Rarity_TGunRarity_ID;
         gunInfo.UnlockLeague = info.UnlockLeague;
 
-        // Looks up the gun's fire AI by FireAI_TGunAI_ID; an ID of 0 or an unknown ID leaves gunAI
-        // null.
-        gunInfo.gunAI = Singleton<CSVManager>.Instance.gunAITable.TocGunAIInfo(info.FireAI_TGunAI_ID);
+        // The fire AI comes from another table, so LinkGunInfo sets it.
+        gunInfo.gunAI = null;
 
         gunInfo.SwapBTName_AssetBundleName = info.SwapBTName_AssetBundleName;
         gunInfo.SwapBTName = info.SwapBTName;
@@ -340,16 +406,8 @@
 		gunInfo.stat.scopePrefab = info.ScopePrefab;
 
         // The skills map is always created, so callers get an empty dictionary rather than null
-        // when the gun has no skill.
+        // before LinkGunInfo is called.
         gunInfo.skills = new Dictionary<int, cSkillInfo>();
-
-        // Only the one skill named by SkillID_TSkill_ID is added, keyed by its skillId cast to
-        // int. A null result from the skill table leaves the map empty.
-        cSkillInfo skill = Singleton<CSVManager>.Instance.skillTable.TocSkillInfo(info.SkillID_TSkill_ID);
-        if (skill != null)
-        {
-            gunInfo.skills.Add((int)skill.skillId, skill);
-        }
 
 		gunInfo.stat.chargingDuration =info.ChargingDuration;
 
